A ticket's net total can drop below what is really payable when ticket-level promotions are worth more than the goods on it. The whole discount comes off, so it eats into the deposits and can push NetTotal below zero, while PromotionDiscount shows money the customer never saved.

Ticket promotions should reduce the price of the goods to zero at most. Deposits must stay payable in full, and PromotionDiscount should contain only the discount that really applied. Points, expiry, the promotions themselves and tickets whose goods cover the discount should stay as they are.

The trouble sits in the loop over ticketPromotions. For each promotion the present code adds promotion.Discount to promotionDiscount and subtracts the same amount from netTotal, with nothing comparing that amount to what is on the ticket. As the comment there says, ticket promotions belong to no line, so no line price limits them either. Whatever the promotions claim is taken off in full.

That matters twice over, because netTotal is not only goods. The comment above the net sum states that NetTotal covers deposits while GrossTotal doesn't. A discount larger than the goods therefore first consumes the deposit, which is not a price reduction anybody should get, and then carries on below zero. The reported PromotionDiscount is wrong in the same measure, since it counts the part of the discount that had nothing left to reduce.

Take one item at gross and net 3.00, a deposit of 0.25 and one ticket promotion with a discount of 5.00. Today netTotal reaches 3.25 after the lines and ends at -1.75, with 5.00 of ticket discount in PromotionDiscount. What I want is a NetTotal of 0.25 and 3.00 of ticket discount: the item is free, the deposit is still due. The totals then also agree with each other, as 3.00 gross less 3.00 discount plus 0.25 deposit gives 0.25.

The obvious short fix is to clamp netTotal at zero after the loop, and I reject it. In the example it would give 0.00, so the deposit would still be swallowed, and PromotionDiscount would still say 5.00. It would also go wrong if a deposit line ever has a negative net price, say for a returned container. Such a ticket may be legitimately negative, and a clamp would hide that. With goods at 1.00, a deposit line at -3.00 and a promotion of 0.50, today's -2.50 is right and has to survive. So the limit has to be the net price of the goods alone, not the ticket's net total.

For that I need a figure the method does not keep yet. The default branch of the switch, where grossTotal grows, is the natural place to sum it, because deposit lines go to depositTotal in the branch before it. I add the net price there in goodsNetTotal rather than the gross price, since line discounts have already lowered what the customer pays for an item and a ticket discount can only take what remains. Subtracting depositTotal from netTotal would avoid the extra sum, but depositTotal is built from GrossPrice and netTotal from NetPrice, so that is only right while the two prices of a deposit are equal.

The second decision is to sum the promotion discounts in the loop and limit the sum once afterwards, instead of limiting each promotion in turn. With two promotions of 2.00 on goods at 3.00, both ways apply 3.00 where today 4.00 comes off. They differ once a negative discount is among them: with goods at 3.00, discounts of 5.00 and -1.00 would give 2.00 or 3.00 depending on how they are listed. Limiting the sum of 4.00 gives 3.00 in either order. The same limited amount then goes to both promotionDiscount and netTotal, so the two cannot drift apart.

The edges are few. If the goods come to zero or less, no positive discount applies, which covers an empty ticket and one whose lines are all ComparedTicket: today a promotion of 1.00 there yields a NetTotal of -1.00, and it becomes 0.00. If the summed discount is zero or negative, I pass it through as it is, because it lowers nothing and there is no reason to change its result here. A discount exactly equal to the goods applies in full. Points are still added for every promotion, and the expiry comparison at the top of the loop is not affected.

The signature of Create stays, and so does the list handed on as TicketPromotions. The DTO mapper maps that list to its promotion DTOs, and the snapshot code in the ticket view passes it to CombinePromotions, so each promotion keeps its own nominal Discount. The consequence is that the listed discounts can now add up to more than PromotionDiscount contains. Whether any consumer adds them up itself and expects equality still has to be checked. I leave the promotion objects alone because sharing a reduction out among them would be a policy choice of its own.

Tests should pin down the 3.00 and 0.25 example with its 5.00 promotion, checking NetTotal, PromotionDiscount and DepositTotal together, and the same ticket with a 1.00 promotion, which must give 2.25 before and after. Further cases are two promotions that exceed the goods only in sum, the negative deposit line ending at -2.50, and a ticket with only compared lines. One of the limited cases should also assert that the points arrive in full. The header comment has to change too, since it says each promotion lowers the net total by its discount without any limit.

@@ -2,8 +2,10 @@
  * Builds a ticket's totals from its work lines and ticket-level promotions. Create skips lines
  * whose appearance is ComparedTicket, adds deposits to DepositTotal instead of GrossTotal, and
  * counts only lines whose item attributes mark them as counted. Each ticket promotion then adds
- * its discount and points and lowers the net total. Expiry is the earliest of all lines and
- * promotions, compared lines included.
+ * its points. The ticket promotions' discounts are summed and lower the net total, but by no more
+ * than the net price of the goods: deposits stay payable in full, and the excess is left out of
+ * PromotionDiscount as well. Expiry is the earliest of all lines and promotions, compared lines
+ * included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
       decimal promotionDiscount = 0;
       var points = 0;
       var expires = DateTime.MaxValue;
+      // Net price of everything but deposits: the most that ticket promotions can take off.
+      decimal goodsNetTotal = 0;
+      // Sum of the ticket promotions' nominal discounts, before that limit is applied.
+      decimal ticketDiscount = 0;
 
       foreach (var item in items) {
         // The expiry check comes before the appearance filter, so compared lines still shorten the
@@ -46,6 +52,7 @@
               break;
             default:
               grossTotal += item.Price.GrossPrice;
+              goodsNetTotal += item.Price.NetPrice;
               // Deposit lines are never counted, whatever their attributes.
               if (item.Item.Attributes.CountItem) {
                 numberOfItems++;
@@ -55,7 +62,8 @@
 
           // Net and discount sums include deposit lines, so NetTotal covers deposits while
           // GrossTotal doesn't. Example: an item at gross 2.00 and net 2.00 plus a 0.25 deposit
-          // gives GrossTotal 2.00, DepositTotal 0.25 and NetTotal 2.25.
+          // gives GrossTotal 2.00, DepositTotal 0.25 and NetTotal 2.25. Ticket promotions can lower
+          // that NetTotal to 0.25 at most, because goodsNetTotal is 2.00.
           netTotal += item.Price.NetPrice;
           itemDiscount += item.Price.ItemDiscount;
           liquidationDiscount += item.Price.LiquidationDiscount;
@@ -72,14 +80,34 @@
           expires = promotion.Expires;
         }
 
-        promotionDiscount += promotion.Discount;
+        ticketDiscount += promotion.Discount;
+        // Points are granted in full, even if the discount is limited below.
         points += promotion.Points;
-        // Ticket promotions belong to no line, so their discount is taken straight off NetTotal
-        // here.
-        netTotal -= promotion.Discount;
       }
 
+      // Ticket promotions belong to no line, so their discount is taken straight off NetTotal here.
+      // The sum is limited once, after the loop, so the order of the promotions doesn't matter.
+      var appliedTicketDiscount = LimitTicketDiscount(ticketDiscount, goodsNetTotal);
+      promotionDiscount += appliedTicketDiscount;
+      netTotal -= appliedTicketDiscount;
+
       return new WorkTicket(items, ticketPromotions, numberOfItems, grossTotal, netTotal, depositTotal, itemDiscount, liquidationDiscount, promotionDiscount, points, expires);
+    }
+
+    // Returns the part of the ticket discount that the goods can absorb. Example: a discount of 5.00
+    // on goods at 3.00 yields 3.00.
+    private static decimal LimitTicketDiscount(decimal ticketDiscount, decimal goodsNetTotal) {
+      // Nothing is taken off the ticket, so there is nothing to limit.
+      if (ticketDiscount <= 0) {
+        return ticketDiscount;
+      }
+
+      // No goods left to pay for, e.g. only deposits or only compared lines.
+      if (goodsNetTotal <= 0) {
+        return 0;
+      }
+
+      return Math.Min(ticketDiscount, goodsNetTotal);
     }
 
     public List<WorkItem> Items { get; private set; }
